When a verification run has several entries out of tolerance, IsConform reports only the first one. The rest are never looked at, so whoever reads ConformValidationError fixes one point, verifies again and only then learns of the next. I want callers to be able to ask the collection to go through every entry and name each failing one, in list order, with the retry warnings of later entries collected too. It must be opt-in: without it, the messages and the early stop stay as they are. The returned verdict must be the same in both modes.

The loop in IsConform uses the single local isConform for two jobs. It is the verdict for the whole collection, and it is also the gate that decides whether the next entry is examined. As soon as one entry sets it to false, the body is skipped for all the others, and the comment above the condition says as much: the error text names only the first failing entry. For a yes or no answer that is enough, but the class also exists to explain its answer, and there the explanation is cut short.

The need comes from how verification data is read. Each entry is a separate check with its own tolerance, picked by m_standardBand, and the level 10 entries get a second attempt at a wider one. One bad entry and a whole band of bad entries probably call for different action, yet today both produce the same kind of message. Going through everything should therefore be something a caller can ask for, and it belongs in this loop, since that is where the remaining entries are dropped.

I make it a boolean property on the collection, ReportAllFailures, false by default. The other route would be an extra argument on IsConform, but that signature already carries six parameters, four of them tolerances, and another positional value would be easy to misplace. A new required parameter would also break existing calls. The collection already exposes its error and warning text as properties, so a setting that governs how complete that text is sits naturally beside them, written with the same explicit backing field.

Relaxing the gate alone would be wrong. If the condition became true for every entry while the body still assigned isConform directly, a passing entry after a failing one would put the verdict back to true, and IsConform could approve a collection whose error text lists a failure. So the two jobs have to be separated. A local entryConform holds the outcome for the current entry, including the retry, and isConform is only ever set to false by the loop, when entryConform ends up false. A failure then sticks whatever follows it.

Take three entries with an input level other than 10, where the first and third fail and the second passes, and call their messages A and C. Under the present lines the first entry appends A and a space, isConform becomes false, and the second and third are skipped, so C never appears. With the property left at false the new lines do exactly the same. With it set to true, the second entry is checked and adds nothing, the third appends C and a space, and the loop leaves the error text as A, space, C, space, with isConform still false.

The level 10 path deserves its own example. Use a _Tolerance of 0.5 and a _Tolerance10db of 1.5, with a first entry that fails outright and a second, standard-band entry at level 10 that fails at 0.5 but passes at 1.5. Today the second entry is never reached, so there is no warning for it. With the option on, its first check gives false, the retry gives true, and the warning naming a tolerance of 1.5 is added, while the verdict remains false because of the first entry. The retry must not count as a failure, which is why entryConform is examined only after both attempts are done.

The message formats stay as they are. Errors already end in a space, so several of them join up legibly. Warnings have no separator after the closing db, so two of them run together, but that can already happen when two level 10 entries pass on retry, and changing it would alter text that callers get today. I leave it alone. One side effect is worth knowing: in the full mode every entry's own IsConform is called, so the later entries probably have their own ConformValidationError refreshed as well, which they do not when the loop stops early.

Three comments have to follow the behaviour. The header states that checking stops after the first failure, and the remark above the condition says later entries are skipped; both now hold only when the property is false. The summary on IsConform should point to the property so that a caller finds it, and the property's own summary should say plainly that it affects the messages and not the result.

Tests should pin the default first: with two failing entries, only the first message appears. With the property on, both messages should appear in list order. The most important case is a failing entry followed by a passing one with the property on, which must still return false, because that is the mistake this design is meant to avoid. A further case should cover a failure followed by a level 10 entry that passes on retry, expecting one error, one warning and a false result. Finally, a collection whose entries all pass should give the same answer in both modes.

@@ -1,9 +1,10 @@
 /*
  * A list of VerificationData entries that judges itself conform and collects error and warning
  * text explaining the result. IsConform resets both messages, then checks entries in list order
- * with a tolerance chosen per entry by m_standardBand, stops checking entries after the first
- * failure, and finally checks VGND_0db against the CalibrationTresholds range. The messages remain
- * readable through the two properties until the next call.
+ * with a tolerance chosen per entry by m_standardBand, and finally checks VGND_0db against the
+ * CalibrationTresholds range. Checking of entries stops after the first failure, unless
+ * ReportAllFailures is set, in which case every entry is checked and every failing one is named.
+ * The messages remain readable through their two properties until the next call.
  */
 using System.Collections.Generic;
 using GARRALIA.SharedClasses;
@@ -14,10 +15,13 @@
     {
         private string m_ConformValidationError;
         private string m_ConformValidationWarning;
+        private bool m_ReportAllFailures;
 
         /// <summary>
         /// Indicates if this verification data collection is considered to be "conform", ie all calibration data
         /// is within the tresholds defined by CalibrationTresholds.
+        /// Set ReportAllFailures beforehand to have ConformValidationError name every failing entry
+        /// instead of only the first one.
         /// </summary>
         public bool IsConform(float _Tolerance, int specificChannel, float? _VGND_0db, float _Tolerance10db, float _ToleranceAudio, float _ToleranceAudio10db)
         {
@@ -26,24 +30,27 @@
             ConformValidationWarning = "";
             foreach (VerificationData verification in this)
             {
-                // Once an entry fails, isConform stays false and later entries are skipped, so the
-                // error text names only the first failing entry, while warnings from earlier
-                // entries remain.
-                if (isConform)
+                // Once an entry fails, isConform stays false. By default later entries are then
+                // skipped, so the error text names only the first failing entry, while warnings
+                // from earlier entries remain. With ReportAllFailures the later entries are
+                // checked as well and add their own errors and warnings.
+                if (isConform || m_ReportAllFailures)
                 {
+                    bool entryConform;
+
                     // Special case - 10 dB levels that do not conform will get a second opinion with a higher tolerance
                     if (verification.m_inputLevel == 10)
                     {
                         // Level 10 entries first get the normal tolerance; only on failure are
                         // they retried with the wider 10 dB one.
-                        isConform = verification.IsConform(verification.m_standardBand ? _Tolerance : _ToleranceAudio);
-                        if (!isConform)
+                        entryConform = verification.IsConform(verification.m_standardBand ? _Tolerance : _ToleranceAudio);
+                        if (!entryConform)
                         {
                             // E.g. with _Tolerance 0.5 and _Tolerance10db 1.5, a standard-band
                             // entry failing at 0.5 but passing at 1.5 counts as conform and adds a
                             // warning naming 1.5 instead of an error.
-                            isConform = verification.IsConform(verification.m_standardBand ? _Tolerance10db : _ToleranceAudio10db);
-                            if (!isConform)
+                            entryConform = verification.IsConform(verification.m_standardBand ? _Tolerance10db : _ToleranceAudio10db);
+                            if (!entryConform)
                                 ConformValidationError += verification.ConformValidationError + " ";
                             else
                                 ConformValidationWarning += verification.ConformValidationError + " Verification retry OK with tolerance of " + (verification.m_standardBand ? _Tolerance10db : _ToleranceAudio10db) + "db";
@@ -51,10 +58,15 @@
                     }
                     else
                     {
-                        isConform = verification.IsConform(verification.m_standardBand ? _Tolerance : _ToleranceAudio);
-                        if (!isConform)
+                        entryConform = verification.IsConform(verification.m_standardBand ? _Tolerance : _ToleranceAudio);
+                        if (!entryConform)
                             ConformValidationError += verification.ConformValidationError + " ";
                     }
+
+                    // Only ever lower the overall result here, so that a later passing entry
+                    // cannot hide an earlier failure.
+                    if (!entryConform)
+                        isConform = false;
                 }
             }
             // A _VGND_0db of -1 skips the range check, and so does null, because null compares
@@ -81,6 +93,18 @@
             get { return m_ConformValidationWarning; }
             set { m_ConformValidationWarning = value; }
         }
+
+        /// <summary>
+        /// When true, IsConform keeps checking after the first failing entry, so that
+        /// ConformValidationError names every failing entry in list order. When false (the default),
+        /// checking of entries stops at the first failure. Only the messages differ, the result
+        /// returned by IsConform is the same either way.
+        /// </summary>
+        public bool ReportAllFailures
+        {
+            get { return m_ReportAllFailures; }
+            set { m_ReportAllFailures = value; }
+        }
     }
 
 }
